Looking up a character, one of its animation states or an act by name creates garbage on every call, before any result is produced. Building the complete lists of character, effect and act names also reallocates repeatedly as the lists fill, although their final length is known from the start. A story editor probably asks these questions over and over while it redraws, so the waste adds up to collector pauses. We want name matching to allocate nothing of its own and these three lists to be built without regrowing. Results, their order and the null for an unknown name must stay exactly as they are.

The three lookups share one shape. GetCharacterInfo and GetActInfo first reduce the given name to its bare form, then hand an anonymous delegate to Find on Characters or Acts. GetAnimationInfo does the same on charaInfo.Animations, comparing StateName with the requested stateName. Each is correct: the first entry with an equal name comes back, or null when there is none.

The cost is in the delegates. Each captures a value from its method, simpleName in two cases and stateName in the third, so it cannot be a shared static instance. Every call has to create a closure object for the captured value and a delegate object that points at it, and both are garbage as soon as the call returns. Find also invokes that delegate once per entry examined, an indirect call around a single string comparison.

The name lists have a different problem with the same effect. GetAllCharacterName, GetAllEffectNames and GetAllActNames start from an empty list and then add exactly one name per entry. The final length is therefore Characters.Count, Effects.Count or Acts.Count, known before the first Add. Starting empty means the backing array is outgrown again and again, and each time the names gathered so far are copied into a larger array.

For the lookups I want a plain indexed loop that compares the name directly and returns the entry on the first match, with return null after the loop. It captures nothing, so there is no closure and no delegate. I read the list property once into a local, which keeps the loop free of repeated property calls. For the name lists, passing the source count as the initial capacity is enough, and the loops that fill them can stay as they stand.

The tempting alternative is a dictionary from name to entry, which would also remove the scan. I don't want it here. The entries sit in ordinary lists that other code can probably add to or rename in, and an index would have to notice every such change. It would also have to preserve first-match behaviour when two entries share a name, even if one gains that name later. A scan over the live list is always right, and the certain waste on each call is the allocation, so that is what I remove.

Take GetCharacterInfo with "Hero.prefab" and a Characters list holding "Villain" and then "Hero". Today simpleName becomes "Hero", one closure and one delegate are created, the delegate runs twice and the second entry is returned. With the loop, the same two comparisons happen in the same order, the same object is returned, and the matching creates nothing. If the name is "Ghost", both forms make two comparisons and give null.

For the lists, take 100 effects. Starting empty, the usual growth goes through capacities 4, 8, 16, 32, 64 and 128: six arrays, with 124 name copies between them and 28 unused slots at the end. With the capacity given up front there is one array of 100 and no copying. With no effects at all, the count is 0, which is a valid capacity, and the result is still an empty list that a caller can add to.

The edge cases have to match too. Duplicate names still resolve to the earliest entry, because the loop walks upward from index 0 and returns at once. An empty list skips the loop body and gives null. The comparison stays the same == on strings, so case still matters, and an entry whose name is null is treated as before. A null entry reached before a match still throws, since its name is read without a guard in both forms.

I don't claim that these calls become free of allocation altogether. Stripping the extension through MUUtility.GetNameWithoutExtension probably builds a new string, and GetNameWithExtension probably does so for each listed name. Those helpers serve the naming rules, and I leave their use alone. One comment does need care: the one in GetCharacterInfo credits Find with returning the first match or null, so it has to describe the loop instead.

Tests should pin down behaviour rather than speed. With two characters of the same PrefabName, the first must be returned, and the names with and without ".prefab" must find the same object. Unknown character, state and act names must give null. An entry appended to Characters after an earlier miss must be found by the next lookup, which guards against someone adding a stale index later. The three name lists should be checked for order, length and suffix, including the empty case.

@@ -100,13 +100,19 @@
 		/// <param name="prefabName">Prefab name.</param>
 		public MUCharacterInfo GetCharacterInfo (string prefabName)
 		{
-			// The extension is stripped so "Hero.prefab" and "Hero" find the same entry. Find
-			// returns the first match, or null.
+			// The extension is stripped so "Hero.prefab" and "Hero" find the same entry. The
+			// first match is returned, or null.
 			string simpleName = MUUtility.GetNameWithoutExtension (prefabName);
 			//寻找名称相同的角色
-			return Characters.Find (delegate(MUCharacterInfo c) {
-				return c.PrefabName == simpleName;
-			});
+			// A plain loop, because a capturing delegate would allocate on every lookup.
+			List<MUCharacterInfo> characters = Characters;
+			for (int i = 0; i < characters.Count; ++i) {
+				MUCharacterInfo character = characters [i];
+				if (character.PrefabName == simpleName) {
+					return character;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -139,9 +145,15 @@
 				return null;
 			}
 			//返回指定名称的动画
-			return charaInfo.Animations.Find (delegate(MUAnimeInfo info) {
-				return info.StateName == stateName;
-			});
+			// First match or null, again without a capturing delegate.
+			List<MUAnimeInfo> animations = charaInfo.Animations;
+			for (int i = 0; i < animations.Count; ++i) {
+				MUAnimeInfo info = animations [i];
+				if (info.StateName == stateName) {
+					return info;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -198,7 +210,8 @@
 		/// <returns>The all character prefab name.</returns>
 		public List<string> GetAllCharacterName ()
 		{
-			List<string> names = new List<string> ();
+			// One name per character, so the final size is known up front.
+			List<string> names = new List<string> (Characters.Count);
 			//添加角色名字
 			for(int i = 0; i < Characters.Count; ++i) {
 				// Appends ".prefab" to names that are stored bare.
@@ -248,7 +261,8 @@
 		/// <returns>The all effect names.</returns>
 		public List<string> GetAllEffectNames ()
 		{
-			List<string> names = new List<string> ();
+			// One name per effect, so the final size is known up front.
+			List<string> names = new List<string> (Effects.Count);
 			//添加特效名字
 			for(int i = 0; i < Effects.Count; ++i) {
 				names.Add (MUUtility.GetNameWithExtension (Effects [i].PrefabName, ".prefab"));
@@ -262,7 +276,8 @@
 		/// <returns>The all act names.</returns>
 		public List<string> GetAllActNames ()
 		{
-			List<string> names = new List<string> ();
+			// One name per act, so the final size is known up front.
+			List<string> names = new List<string> (Acts.Count);
 			//添加动作文件名字
 			for(int i = 0; i < Acts.Count; ++i) {
 				names.Add (MUUtility.GetNameWithExtension (Acts[i].ActName, ".act.txt"));
@@ -280,9 +295,15 @@
 			// Matches on the bare name, so "X.act.txt" and "X" find the same act.
 			string simpleName = MUUtility.GetNameWithoutExtension (actName);
 			//寻找名称相同的Act
-			return Acts.Find (delegate(MUActInfo act) {
-				return act.ActName == simpleName;
-			});
+			// First match or null, again without a capturing delegate.
+			List<MUActInfo> acts = Acts;
+			for (int i = 0; i < acts.Count; ++i) {
+				MUActInfo act = acts [i];
+				if (act.ActName == simpleName) {
+					return act;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
